Warn and YesNo only work when they are called on the UI thread while the main window is already on screen. A call from a worker thread, or before the main window has been shown, throws instead of showing the message. Warn also forces a maximised main window back to normal size, while YesNo leaves a minimised one minimised. Both should work from any thread and at startup, where the box stands centred on screen with a taskbar entry. Both should restore a minimised main window and leave a maximised one alone. The shared brushes must be usable from every thread, so they become read-only.

Both entry points construct a WarnInfoBox directly on the calling thread and set Owner to Application.Current.MainWindow inside the object initializer. That assumes three things: the caller is on the UI thread, a main window exists, and it has been shown. If any of these is false, the caller gets an exception and the user never sees the text. For a box whose job is to report trouble, that is a poor way to fail, because trouble often turns up in background work or during startup.

The thread assumption breaks first. A Window can only be constructed on an STA thread, so a call from an ordinary pool thread fails in the constructor with an InvalidOperationException. A worker that happens to be STA gets past that point, but reading MainWindow from a thread other than the application's own fails as well. No kind of worker thread gets a message through today.

The owner assumption has two separate failures. If Warn runs while the main window is still being constructed, MainWindow is already set but has no handle, and WPF refuses an owner that has never been shown. If Warn runs before any window exists, WPF makes the first window created the main window. That first window is the box itself, since the constructor runs before the initializer assigns Owner. The assignment then asks a window to own itself, which is also refused. The existing null test on msg.Owner in Warn comes after the assignment, so it helps in neither case.

The third problem is the window state. Warn sets the owner to WindowState.Normal whatever it was before. The purpose is clearly to bring back a minimised window, but a maximised one shrinks too, and the user has to maximise it again after each warning. YesNo does nothing about the state, so a question can come up while the window it concerns stays minimised. Two boxes that look alike should treat the main window alike.

For threads, I let each entry point check the application dispatcher and, when it is on the wrong thread, call itself again through Invoke. I prefer this to BeginInvoke because both methods are blocking today. YesNo has to return an answer, and code after Warn may rely on the user having acknowledged the message. The delegates are explicit Action and Func instances, and the result of the YesNo call is cast to InfoBoxResult, so the call works whether Invoke returns a typed value or a plain object.

Blocking has a cost that I accept knowingly. If the UI thread is itself waiting for the worker that calls Warn, the two now wait for each other, where today the worker gets an exception. That is the ordinary hazard of any synchronous dispatcher call, and the caller would have to avoid it. Making Warn return before the box is closed would remove the hazard, but it would change what the method promises to everyone who already uses it correctly.

For the owner, I put the decision in one helper, PlaceOverMainWindow, which runs after the box is built and before ShowDialog. It accepts the main window only if it is not null, is not the box itself, and has a native handle. I chose the handle rather than IsLoaded or IsVisible because the handle is what WPF checks when Owner is set. A main window that has been shown and then hidden still has one, so it remains the owner as it is now. A closed window has none and is passed over.

When no owner qualifies, the box needs somewhere to go. CenterOwner means little without an owner, so the helper chooses CenterScreen. It also turns ShowInTaskbar on in that case only, since there is no main window through which the user could find the box again. With an owner, the box keeps CenterOwner and stays out of the taskbar, exactly as both methods arrange it today.

The window state then needs a single condition. With a maximised main window, Warn("Disk full") currently leaves it at WindowState.Normal when the box appears; under the helper it stays Maximized. With a minimised main window, YesNo("Continue?") currently leaves it Minimized; under the helper it becomes Normal first, and Warn does the same. One limit remains: a window that was maximised before it was minimised comes back as Normal, just as it does under Warn now. Restoring the earlier state would mean tracking it, which this box has no good place to do.

The brushes belong to the same problem, though less obviously. They are created in the static constructor, which runs on whichever thread touches the type first. Once worker threads may call Warn, that can be a worker, and an unfrozen SolidColorBrush belongs to the thread that made it. UI code that later paints with BkColorWarn would then get an InvalidOperationException far from the cause. Freezing each brush on creation removes that ownership. Every colour there has alpha 0xff, so building it from red, green and blue alone gives the same colour: BkColorWarn stays 0xff, 0x9b, 0x01.

Freezing is visible to callers in one way: code that changes the Color of a shared brush, or animates it, would now fail. I think that is right for brushes described as shared, because such a change would alter every place that uses them. It is probably not done anywhere, but a search for uses of the three public fields is worthwhile before this goes in.

I leave the application's shutdown policy alone. If the box is the only window when it closes, the default shutdown mode ends the application. For a fatal startup warning that may be exactly what is wanted; for a harmless one, the startup code has to choose a different ShutdownMode. Switching the mode inside a message box could keep a process alive with no window at all, which is worse. This matters only before any other window has been created, since a constructed but unshown main window still counts as a window.

Tests need a running Application on an STA thread. They should call Warn and YesNo from a pool thread and check that the call returns only after the box closes, with YesNo giving OK or Cancel according to the button. They should also cover no main window, an unshown one, and normal, minimised and maximised ones, checking Owner, ShowInTaskbar and the resulting WindowState each time. A last check that the public brushes report IsFrozen and keep their colours would protect the part most easily undone by accident.

@@ -3,9 +3,12 @@
  * instance. Warn leaves one acknowledge button and returns nothing. YesNo collapses two buttons
  * and returns the choice recorded in _diaResult. Each button handler stores its result and sets
  * DialogResult, which closes the dialog and lets ShowDialog return. A static constructor creates
- * the shared brushes once for the type.
+ * the shared brushes once for the type and freezes them. Both entry points may be called from any
+ * thread, and use the main window as owner only if it has been shown and is still open.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 using MessageBoxOptions = System.Windows.MessageBoxOptions;
@@ -15,7 +18,8 @@
     public partial class WarnInfoBox : MetroWindow
     {
         /// <summary>
-        /// Public shared brushes for callers, assigned in the static constructor.
+        /// Public shared brushes for callers, assigned in the static constructor. They are frozen,
+        /// so any thread may use them but none may change them.
         /// </summary>
         public static readonly Brush BkColorInfo;
         public static readonly Brush BkColorErr;
@@ -37,6 +41,14 @@
 
         public static void Warn(string text, string caption = null)
         {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // The calling thread waits here until the box is closed on the UI thread.
+                dispatcher.Invoke(new Action(() => Warn(text, caption)));
+                return;
+            }
+
             // Every button except BtnYes1 is collapsed; IsCancel lets the Escape key activate
             // BtnYes1 as well as a mouse click.
             var msg = new WarnInfoBox
@@ -50,8 +62,6 @@
                 Title = caption,
                 TextInfo = {Text = text},
                 Topmost = true,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 WindowStyle = WindowStyle.SingleBorderWindow,
                 BtnYes1 =
                 {
@@ -59,17 +69,17 @@
                 }
             };
 
-            msg.ShowInTaskbar = false;
-            // Any minimised or maximised main window is set back to Normal before the dialog is
-            // shown over it.
-            if (msg.Owner != null)
-                msg.Owner.WindowState = WindowState.Normal;
+            PlaceOverMainWindow(msg);
             // Blocks the caller until a handler or the window closes the dialog.
             msg.ShowDialog();
         }
 
         public static InfoBoxResult YesNo(string text, string caption = null)
         {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+                return (InfoBoxResult) dispatcher.Invoke(new Func<InfoBoxResult>(() => YesNo(text, caption)));
+
             // Only BtnYes and BtnNo are collapsed here, so of the handlers below only BtnYes1 (OK)
             // and BtnCancel1 (Cancel) can fire through buttons the code leaves visible.
             var msg = new WarnInfoBox
@@ -82,15 +92,40 @@
                 Title = caption,
                 TextInfo = {Text = text},
                 Topmost = true,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 WindowStyle = WindowStyle.SingleBorderWindow
             };
-            msg.ShowInTaskbar = false;
+            PlaceOverMainWindow(msg);
             msg.ShowDialog();
             // Read after ShowDialog returns; the window is closed, but its fields can still be
             // read.
             return msg._diaResult;
+        }
+
+        /// <summary>
+        /// Ties the box to the main window if that window can own it, and otherwise lets the box
+        /// stand alone, centred on the screen and reachable from the taskbar.
+        /// </summary>
+        private static void PlaceOverMainWindow(WarnInfoBox msg)
+        {
+            var main = Application.Current.MainWindow;
+            // WPF makes the first window created the main window, so at startup this can be the
+            // box itself. A window without a handle has not been shown yet or is already closed.
+            // WPF refuses both as an owner.
+            var canOwn = main != null && !ReferenceEquals(main, msg) &&
+                         new WindowInteropHelper(main).Handle != IntPtr.Zero;
+
+            msg.ShowInTaskbar = !canOwn;
+            if (!canOwn)
+            {
+                msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            msg.Owner = main;
+            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Only a minimised main window is set back to Normal; a maximised one stays as it is.
+            if (main.WindowState == WindowState.Minimized)
+                main.WindowState = WindowState.Normal;
         }
 
         #region 事件定义
@@ -122,12 +157,23 @@
         /// </summary>
         static WarnInfoBox()
         {
-            DefForeColor = new SolidColorBrush(Color.FromArgb(0xff, 0x01, 0xff, 0xff));
-            DefBkColor = new SolidColorBrush(Color.FromArgb(0xff, 0x09, 0x0e, 0x12));
+            DefForeColor = CreateBrush(0x01, 0xff, 0xff);
+            DefBkColor = CreateBrush(0x09, 0x0e, 0x12);
 
-            BkColorInfo = new SolidColorBrush(Color.FromArgb(0xff, 0x01, 0xfe, 0xfc));
-            BkColorErr = new SolidColorBrush(Color.FromArgb(0xff, 0xf7, 0x10, 0x54));
-            BkColorWarn = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x9b, 0x01));
+            BkColorInfo = CreateBrush(0x01, 0xfe, 0xfc);
+            BkColorErr = CreateBrush(0xf7, 0x10, 0x54);
+            BkColorWarn = CreateBrush(0xff, 0x9b, 0x01);
+        }
+
+        /// <summary>
+        /// Returns a frozen, opaque brush. The type may first be used on a worker thread, and an
+        /// unfrozen brush could only be used on the thread that created it.
+        /// </summary>
+        private static Brush CreateBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
